Deleting a phase that the effect does not hold, including when no phase is given, quietly removes nothing, yet undoing that delete fails with a bare out-of-range error from the phase list. Undo should only put back a phase that this command has actually taken out and not yet returned; otherwise it should leave the phases alone and finish normally. If the phase was removed but its old position no longer exists, the failure should say so clearly and keep the underlying error. Ordinary delete and undo must still restore the phase to its place.

RemovePhase stores the result of IndexOf in index and then calls Remove. When the effect does not hold the phase, IndexOf gives -1 and Remove has nothing to take out, so the delete passes silently. Undo then hands that same index straight to Phases.Insert. Nothing between the two asks whether the removal happened, so a harmless delete turns into an ArgumentOutOfRangeException at undo time, well away from its cause.

This is reachable with ordinary input. The constructor checks the document and stores the phase as given, so null gets through, and the phase bar's context menu passes along whatever is selected. I assume Phases behaves like a standard list, where looking up null simply finds nothing. Rejecting such a phase in the constructor, or throwing from the delete, would be stricter, but it would turn a menu click that does nothing today into a failure. I would rather keep the delete tolerant and make undo agree with it.

The information needed is already in index; it just is not treated as state. I give -1 a name, NotRemoved, and start the field there instead of at the default 0. That default is a small trap of its own: calling undo before any removal inserts the phase at the front of the list, although the command never took it out. With the new starting value, index always answers two questions at once: whether the command is holding a removed phase, and where that phase came from.

Undo delegates to a RestorePhase method that returns early on NotRemoved. base.Undo still runs after that early return, which matters because the base class probably keeps its own record of the command, and a skipped restore should count as a completed undo. After a successful insert, index goes back to NotRemoved, so a second undo without a new removal cannot put the same phase in twice. The next RemovePhase records a fresh position anyway, so removing the phase again is unaffected.

The other failure is a real one: the phase was removed, but the list has since shrunk so far that its old position is past the end. Clamping to the end of the list would hide that the effect was altered behind the command, and would quietly change the order of phases. I keep it an error, but raise an InvalidOperationException whose message gives the position and whose inner exception is the original. Catching around Insert leaves the list to decide which positions are valid, so I do not repeat its bounds rule. In this case index is kept and base.Undo is not reached, just as it is not reached now when Insert throws, so undo can be tried again once the list is long enough.

Take an effect with phases A, B, C. Deleting B stores 1, and undo inserts it at 1, giving A, B, C under both the present and the new code. Now delete a phase D that is not in the list: index becomes -1 and the list stays A, B, C. Today undo calls Insert with -1 and throws; with the change it returns with A, B, C intact. If C is deleted with index 2 and the list is then cut down to A alone by other means, Insert at 2 fails either way, but the new message says that position 2 no longer exists in the effect.

The visible difference for callers is limited to undo: one case stops throwing, undo without a pending removal stops inserting, and the stale-position case throws a different exception type. Code that catches ArgumentOutOfRangeException around undo would notice the last one; I think that is unlikely, but it should be checked. The constructor comment also needs to say that an absent phase is acceptable, since that is now a deliberate choice.

Tests should pin the order after deleting and undoing a middle phase, an absent phase and a null phase leaving the list unchanged through delete and undo, undo called twice inserting only once, and the shortened list producing InvalidOperationException with the original error inside it.

@@ -25,9 +25,15 @@
         private readonly Effect effect;
 
         /// <summary>
-        ///     Phase index, is set when command is performed.
+        ///     Value of index while there is no removed phase to restore, same as IndexOf gives
+        ///     for a phase that is not in the list.
         /// </summary>
-        private int index;
+        private const int NotRemoved = -1;
+
+        /// <summary>
+        ///     Phase index, is set when command is performed and reset when phase is restored.
+        /// </summary>
+        private int index = NotRemoved;
 
         /// <summary>
         ///     Constructor of Delete phase command.
@@ -38,7 +44,8 @@
         public DeletePhaseCommand(Phase phase, EffectDocument effect)
             : base("Delete phase")
         {
-            // Only the document is checked; the phase itself is stored as given.
+            // Only the document is checked; the phase itself is stored as given. A phase that the
+            // effect does not hold is no error: there is nothing to remove and nothing to restore.
             if (effect == null)
             {
                 throw new System.ArgumentNullException("effect", "Effect can't be equal to null");
@@ -62,11 +69,12 @@
         /// <summary>
         ///     Undo this command.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        ///     Thrown if the position of the removed phase no longer exists in the effect.
+        /// </exception>
         public override void Undo()
         {
-            // The phase goes back to the index it had before the last removal, keeping the order
-            // of phases.
-            this.effect.Phases.Insert(this.index, this.phase);
+            this.RestorePhase();
             base.Undo();
         }
 
@@ -87,11 +95,41 @@
         private void RemovePhase()
         {
             // Capture the position before removing; after Remove the phase is no longer in the
-            // list.
+            // list. The index is NotRemoved when the effect does not hold the phase.
             this.index = this.effect.Phases.IndexOf(this.phase);
             this.effect.Phases.Remove(this.phase);
         }
 
         #endregion
+
+        #region Restore Phase
+
+        /// <summary>
+        ///     Puts removed phase back, does nothing if there is no removed phase.
+        /// </summary>
+        private void RestorePhase()
+        {
+            if (this.index == NotRemoved)
+            {
+                return;
+            }
+
+            try
+            {
+                // The phase goes back to the index it had before the last removal, keeping the
+                // order of phases.
+                this.effect.Phases.Insert(this.index, this.phase);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Can't restore deleted phase: position {0} no longer exists in the effect", this.index),
+                    e);
+            }
+
+            this.index = NotRemoved;
+        }
+
+        #endregion
     }
 }
